The welcome screen always plays its full squash-and-slide animation and gives the player no way to skip it. On slow devices it runs at one step per frame, so it can drag on. Pressing Space or clicking should jump straight to the finished screen: every letter back in place, the basket parked and the bar shown where its slide would end. Escape should still quit.

Today `WenZiAnim` moves forward one step per call, and only when `Time.time` has passed `nextTime`. Each Zi object is squashed by lowering `speed` 0.1 per step until `speed<-1f`, which takes about eleven steps. Then `basket` is parked at `basketEnd_x`/`basketEnd_y`, and `heng` slides left until its x drops below `heng_x`. `Update` does nothing but call `WenZiAnim` and watch for Escape, so the player has to sit through every step. Because a step runs at most once per frame, the sequence of roughly fifty to sixty steps lasts about two seconds at 30 frames a second.

I want a skip method, called from `Update` on Space or a left mouse click, that puts everything into the state the normal run would finish in. One option is to set the four `anim_` flags and leave the rest to the normal run. That still leaves the Zi objects mid-squash and `heng` hidden or part-way through its slide, so it does not really skip anything. Instead the skip method does the same resets as each branch's `speed<-1f` block: scale 1 and the saved `mi_y`/`lu_y`/`diao_y`/`yu_y` heights. It sets `speed` to 0, sets all four flags, parks `basket` at the same end point, and enables `heng`'s renderer. The end position of `heng` depends on float stepping of `heng_speed`, so I replay that slide in a loop with the same formula and the same `+=0.02f`. The loop runs while `heng.transform.position.x >= heng_x`, which is exactly the negation of the early return. The final spot therefore matches a normal run to the last bit.

Here is an example. With `basket` at x -0.07692432, each slide step sets x to that value minus `heng_speed*3.5`. At `heng_speed` 0.24 x is about -0.917, still not below -0.9471307. At 0.26 x is about -0.987, which stops the slide, and y is about -0.1923 + 0.25 + 0.26 ≈ 0.318. Under the present lines it takes fourteen slide steps after the last Zi object to get there. With the skip, one Space press puts `heng` at that same spot in the same frame.

There are some edge cases. The loop always ends, because each pass puts x 0.07 further left than the pass before. If `heng` already starts left of `heng_x`, the loop never runs, just as the original returns at once. Skipping after the animation has ended does no harm: the resets give the values those objects already hold and the loop does not run. If the skip comes while `heng` is mid-slide, the slide simply finishes. On any object not named WelcomeView, `mi` stays null. The skip method returns early on the same `gameObject==null || mi==null` guard that `WenZiAnim` uses. An object created as "Other" therefore keeps doing nothing. The Escape handling keeps its place after the new input check. I also extend the header comment so it names the skip keys.

A test should check that after a skip on a WelcomeView object all four Zi objects have scale (1,1,1) and their start heights. It should check that `basket` sits at the end point and that `heng` is enabled with x just below `heng_x`. A second skip should change nothing.

@@ -1,5 +1,6 @@
 /*
- * Animates the welcome screen and quits on Escape. Start loads data through GameValue and, on
+ * Animates the welcome screen and quits on Escape; Space or a left click jumps straight to the
+ * finished screen. Start loads data through GameValue and, on
  * WelcomeView, finds ZiMi, ZiLu, ZiDiao, ZiYu, Basket and Heng. WenZiAnim then steps at most once
  * per 0.01 seconds: each Zi object in turn is squashed and lowered with Basket riding above it,
  * then snapped back, and after the last one Basket parks and Heng slides out.
@@ -155,9 +156,44 @@
 		
 	}
 	
+	/// <summary>
+	/// Jumps to the end state: every Zi object at full scale and its saved height, Basket parked
+	/// and Heng shown where its slide would stop.
+	/// </summary>
+	void SkipAnim(){
+		if(gameObject==null || mi==null){
+			return;
+		}
+		speed = 0;
+		mi.transform.localScale = new Vector3(1f,1f,1f);
+		mi.transform.position = new Vector3(mi.transform.position.x, mi_y, mi.transform.position.z);
+		lu.transform.localScale = new Vector3(1f,1f,1f);
+		lu.transform.position = new Vector3(lu.transform.position.x, lu_y, lu.transform.position.z);
+		diao.transform.localScale = new Vector3(1f,1f,1f);
+		diao.transform.position = new Vector3(diao.transform.position.x, diao_y, diao.transform.position.z);
+		yu.transform.localScale = new Vector3(1f,1f,1f);
+		yu.transform.position = new Vector3(yu.transform.position.x, yu_y, yu.transform.position.z);
+		
+		anim_mi = true;
+		anim_lu = true;
+		anim_diao = true;
+		anim_yu = true;
+		
+		basket.transform.position=new Vector3(basketEnd_x, basketEnd_y, yu.transform.position.z);
+		heng.renderer.enabled = true;
+		// Replays the slide with the same steps so Heng stops exactly where WenZiAnim would.
+		while(heng.transform.position.x >= heng_x){
+			heng.transform.position = new Vector3(basket.transform.position.x - heng_speed*3.5f, basket.transform.position.y+0.25f + heng_speed, basket.transform.position.z);
+			heng_speed +=0.02f;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		WenZiAnim();
+		if(Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)){
+			SkipAnim();
+		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.Quit();
